Log lines that report a clean outcome, such as "Import passed with 0 errors", "no failures" or "Errors: 0, warnings: 0", are coloured as though something had gone wrong. An operator scanning the log should not see red or amber for them. Plural mentions of errors, failures or warnings that say there were none should not count, while real problems on the same line still must.

Classify strips the time stamp, lower-cases the line and searches the result for words, with Error taking precedence over Warning and Warning over Success. The error list holds "error" and "failure" as bare fragments, and the search probably is a plain substring test, so the plural forms hit as well. Nothing looks at the number or the negation beside the word. A summary saying that nothing went wrong is therefore judged by the very word it denies, and because Error is checked first, no success word later in the line can rescue it.

Take "[10:15:02] Import passed with 0 errors". Today the content becomes "import passed with 0 errors", "error" is found and the result is Error. With the zero count taken out, "import passed with " remains; "passed" is probably a success token, so the line becomes Success. For "0 errors, 2 warnings" the result is Error today. Afterwards ", 2 warnings" is left, which should give Warning, since "2 warnings" is a real count.

I prefer removing these phrases from the content before any list is searched. Dropping "error" from the list would lose genuine errors, and moving the success check forward would break the documented precedence, where "passed but no valid data" must stay Error. Returning Normal as soon as a zero count appears would be wrong too, because "0 errors, 3 failed" still has to be red. Removal leaves the rest of the line to be judged by the existing rules, and it serves warnings in the same step.

The pattern has to be narrow. "10 errors" must not match through its last digit, nor "1.0 errors", so a word character or a digit with a separator may not come directly before the count. In "passed: 0 errors: 3" the zero belongs to the previous label, so a plural followed by its own number is not treated as a zero count in the leading form. The trailing form accepts "errors: 0" and "errors=0" but not "errors: 0.5" or "errors: 0x80". Only plurals qualify: "axis 0 error" names an axis, and "no error message returned" may well describe a fault. For the same reason I leave "0 failed" alone, since "step 0 failed" is a true failure and the two read identically. These cases stay red, which is the safer side to err on.

The log colouring behaviour passes each line to Classify and applies the severity it returns, so it needs no change. The connection and log tests compare the severity name; I still have to check that none of their cases expects red for a zero count. New cases should pin down both forms for errors, failures and warnings, the mixed line with two warnings, and the guards: "10 errors", "passed: 0 errors: 3", "step 0 failed" and "errors: 0x80" all remain Error.

@@ -15,7 +15,25 @@
     [GeneratedRegex(@"^\[\d{2}:\d{2}:\d{2}\]\s*", RegexOptions.CultureInvariant)]
     private static partial Regex TimestampPrefixRegex();
 
-    /// <summary>Classifies a log line for coloring; failure and skip-warnings are red.</summary>
+    /// <summary>
+    /// Matches phrases that report no problems, such as "0 errors", "no warnings", "without failures"
+    /// or "errors: 0". Only plurals count, because "axis 0 error" and "step 0 failed" are real
+    /// problems. In "passed: 0 errors: 3" the zero belongs to the label before it, so a plural
+    /// followed by its own number is not matched by the first form.
+    /// </summary>
+    [GeneratedRegex(
+        @"
+        (?<!\w|\d[.,]) (?:0|no|without) \s+ (?:errors|failures|warnings) \b (?!\s*[:=]\s*\d)
+        |
+        \b (?:errors|failures|warnings) \s* [:=] \s* 0 \b (?![.,]\d)
+        ",
+        RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace)]
+    private static partial Regex ZeroCountRegex();
+
+    /// <summary>
+    /// Classifies a log line for coloring; failure and skip-warnings are red. Plural counts of zero
+    /// ("0 errors") are ignored, and the rest of the line decides.
+    /// </summary>
     public static LogLineSeverity Classify(string? line)
     {
         // Null, empty and whitespace-only lines get no colour.
@@ -27,6 +45,10 @@
         // Content is lower-cased invariantly, so every token below must be written in lower case
         // to match.
         var content = TimestampPrefixRegex().Replace(line, string.Empty).ToLowerInvariant();
+
+        // Drop "0 errors" and the like before any token is searched, so that a clean summary is not
+        // coloured by the word it denies. Other problems on the same line still count.
+        content = ZeroCountRegex().Replace(content, string.Empty);
 
         // The check order sets precedence: Error over Warning over Success. For example, "passed
         // but no valid data" is Error.
@@ -89,6 +111,7 @@
         "aborted",
         "failed",
         "failure",
+        // Also hits "errors"; plural counts of zero are already gone from the content by then.
         "error",
         "cannot",
         "could not",
